Modules can register their own export writers, but they have no say in where these appear. Every registration goes to the end of the registered list, and replacing a writer under the same internal name also moves that format to the last position. A caller who only wants to swap in a better version of a format therefore changes the order of the formats on offer.

Let the caller choose on registration: last, first, or in the place of the writer being replaced, falling back to last when nothing is replaced. Registrations that state no choice must behave exactly as today.

The registry keeps the writers twice: in `_registeredWriters`, which carries the order, and in `_htexWritersByInternalName`, which finds a writer by its internal name. `RegisterWriter` looks up the internal name, takes a writer already found there out of the list, stores the newcomer in the table and then calls `_registeredWriters.Add(yWriter)`. That last call is the whole ordering policy. There is no argument and no other step through which a caller could influence it.

For a brand-new format this is a reasonable default. For a replacement it is awkward, and the comment in the method says so openly: re-registering a name moves it to the last position. Somebody who registers an improved writer under an existing internal name wants the same format with other behaviour, yet gets a reordered list as a side effect. The old index is known at the moment of removal, but it is simply thrown away.

The order is not an internal detail. The export dialog passes `RegisteredWriters` to the list control's `PELMETRAProvideExportTabelleWriters` and works with what comes back, so the sequence held here is probably what the user sees in the choice of formats, unless a control rearranges it. That hook would be one way to solve the ordering, but it sits on each list control. A module that replaces one writer for the whole program would have to repeat the same rearrangement for every control, while the registration itself happens in one place. The order therefore belongs with the registration.

I could also change the existing behaviour so that a replacement always keeps its place. That is tempting because it needs no new surface, but it silently alters the result for anybody who relies on a re-registered writer going to the end. The built-in writers are registered from `SpecializedWriters` with the single-argument call, and that call has to keep both its signature and its effect. So I leave it as it is and let it hand over to a second overload with `WriterPlacement.Last`.

For the choice itself I take a small nested enum, `WriterPlacement`, with `Last`, `First` and `KeepPosition`. A bare integer index would be more general, but a caller would have to know how many writers exist and in what order, and such numbers go stale as soon as another format is added. The three named values say what the caller means. `Last` is declared first, so the enum's default value is also today's behaviour.

In the new overload the index of the replaced writer is read with `IndexOf` just before `Remove`, and it stays at -1 when there is nothing to replace. The insertion then goes through `Insert` with an index from a small private helper, `GetInsertIndex`. The order of these steps matters: the helper looks at `Count` after the removal, so for `Last` the insertion happens exactly where `Add` would have put the writer. I keep `Remove(w)` rather than switching to `RemoveAt`, because `Remove` stays harmless if the list and the table ever disagree, whereas `RemoveAt(-1)` would throw.

Take a list holding writers with the internal names A, B and C, and a new writer that also calls itself B. Under the present lines B is found, the list shrinks to A, C, and `Add` gives A, C, B. With `KeepPosition` the old index is 1, the list shrinks to A, C in the same way, and inserting at 1 gives A, B, C with the new B in the middle. With `First` the result is B, A, C. With `Last`, or with no placement at all, it is A, C, B as before.

Now take a writer D whose name is not registered yet. Today the result is A, B, C, D. `KeepPosition` has no index to reuse, the value is still -1, and the helper falls back to `Count`, which is 3, so the result is again A, B, C, D. I prefer this fallback to an exception, because a module should be able to say "in the old place if there is one" without checking first whether the format exists. `First` puts D at index 0 and gives D, A, B, C.

The boundaries hold as well. If the replaced writer was the last of three, its old index is 2 and the list has two entries after the removal, so `Insert` at 2 is still valid and equals appending. If it was the only entry, the index is 0 in an empty list, which is also allowed. Registering the very same instance again with `KeepPosition` removes it and puts it back where it was. A null writer is still ignored without any effect, since the check surrounds the whole body of the new overload.

Two consequences deserve a word in the documentation. Several writers registered one after the other with `First` end up in reverse order, because each goes in front of the previous one. And a position is only kept across a direct replacement: after `UnRegisterWriter` the name is gone from the table, so a later registration with `KeepPosition` lands at the end. Remembering positions of writers that are gone would need extra state for little benefit.

Some comments stop being true and have to follow. The field comment says the list keeps registration order, which no longer holds once a writer can go to the front. The remark in the method about the newcomer always going to the end needs the same care. The summaries of the class and of `RegisteredWriters` are good places to tell a reader that the order can be influenced. The warning that the live list is handed out remains valid, because I still alter that same list in place.

A test should pin down the resulting sequence of internal names for each placement, both with and without a writer to replace, and compare the single-argument call with an explicit `Last`. It should also check that after a replacement with `KeepPosition` the list contains the new instance and no longer the old one, with an unchanged count. Since the registry is static, such a test has to use internal names of its own and unregister them afterwards, otherwise it would affect the tests that run after it.

@@ -12,9 +12,39 @@
     /// <summary>
     /// Basis-Klasse für Exportschreiber für PELMETRAList-Alike-Controls (z.B. .CSV-Export, ...).
     /// Neue Schreiber werden beim statischen C'tor dieser Klasse über SpecializedWriters registriert.
+    /// Weitere Schreiber können über RegisterWriter hinzukommen, auf Wunsch mit Angabe der Position
+    /// (<see cref="WriterPlacement"/>) in der Liste der registrierten Schreiber.
     /// </summary>
     public abstract class PELMETRAListControlExportTabelleWriterBase
     {
+        #region Positions-Enum
+
+        /// <summary>
+        /// Position, an der ein Writer beim Registrieren in die Liste der registrierten Writer
+        /// eingereiht wird.
+        /// </summary>
+        public enum WriterPlacement
+        {
+            /// <summary>
+            /// Hinten anhängen, auch wenn ein Writer mit gleichem internen Namen ersetzt wird
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// Ganz vorne einreihen. Werden mehrere Writer nacheinander so registriert, steht der
+            /// zuletzt registrierte vorne.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Den Platz des ersetzten Writers übernehmen. Wird kein Writer ersetzt, wird hinten
+            /// angehängt.
+            /// </summary>
+            KeepPosition
+        }
+
+        #endregion
+
         #region Parameter-Klasse
 
         /// <summary>
@@ -80,8 +110,9 @@
         #endregion
         
         /// <summary>
-        /// Keeps registration order for RegisteredWriters, while the table below gives lookup by
-        /// internal name; both must always hold the same writers.
+        /// Keeps the order for RegisteredWriters, as chosen by the WriterPlacement of each
+        /// registration, while the table below gives lookup by internal name; both must always
+        /// hold the same writers.
         /// </summary>
         private static List<PELMETRAListControlExportTabelleWriterBase> _registeredWriters = new List<PELMETRAListControlExportTabelleWriterBase>();
         private static HashtableEx<string, PELMETRAListControlExportTabelleWriterBase> _htexWritersByInternalName = new HashtableEx<string, PELMETRAListControlExportTabelleWriterBase>();
@@ -112,23 +143,36 @@
         public abstract void WriteToFile(PELMETRAListControlExportTabelle yTabelle, FileStream yFS, PELMETRAListControlExportTabelleWriteParameters yParameters, ExceptionListener yListener);
 
         /// <summary>
-        /// Neuen Writer registrieren - ein bereits registrierter Writer mit gleichem internen Namen wird ersetzt
+        /// Neuen Writer registrieren - ein bereits registrierter Writer mit gleichem internen Namen wird ersetzt.
+        /// Der neue Writer steht danach immer an letzter Stelle.
         /// </summary>
         public static void RegisterWriter(PELMETRAListControlExportTabelleWriterBase yWriter)
+        {
+            RegisterWriter(yWriter, WriterPlacement.Last);
+        }
+
+        /// <summary>
+        /// Neuen Writer an der gewünschten Position registrieren - ein bereits registrierter Writer mit
+        /// gleichem internen Namen wird ersetzt.
+        /// <paramref name="yPlacement"/> bestimmt, wo der neue Writer in RegisteredWriters steht.
+        /// </summary>
+        public static void RegisterWriter(PELMETRAListControlExportTabelleWriterBase yWriter, WriterPlacement yPlacement)
         {
             if (yWriter != null)
             {
                 // A missing name is expected to give null here, since the null check below decides
                 // between replacing and adding.
                 PELMETRAListControlExportTabelleWriterBase w = _htexWritersByInternalName[yWriter.InternalName];
+                int replacedIndex = -1;
                 if (w != null)
                 {
-                    // The replaced writer leaves the ordered list and the newcomer goes to the
-                    // end, so re-registering a name moves it to the last position.
+                    // The replaced writer leaves the ordered list; its index is noted first, so
+                    // that the newcomer can take over the position if the caller wants that.
+                    replacedIndex = _registeredWriters.IndexOf(w);
                     _registeredWriters.Remove(w);
                 }
                 _htexWritersByInternalName[yWriter.InternalName] = yWriter;
-                _registeredWriters.Add(yWriter);
+                _registeredWriters.Insert(GetInsertIndex(yPlacement, replacedIndex), yWriter);
             }
         }
 
@@ -147,7 +191,24 @@
         }
 
         /// <summary>
-        /// Registrierte Writer holen
+        /// Index in the ordered list for a new writer. Must be called after the replaced writer has
+        /// been removed; yReplacedIndex is its former index, or -1 if none was replaced.
+        /// </summary>
+        private static int GetInsertIndex(WriterPlacement yPlacement, int yReplacedIndex)
+        {
+            if (yPlacement == WriterPlacement.First)
+            {
+                return 0;
+            }
+            if (yPlacement == WriterPlacement.KeepPosition && yReplacedIndex >= 0)
+            {
+                return yReplacedIndex;
+            }
+            return _registeredWriters.Count;
+        }
+
+        /// <summary>
+        /// Registrierte Writer holen, in der beim Registrieren bestimmten Reihenfolge
         /// </summary>
         public static IReadOnlyList<PELMETRAListControlExportTabelleWriterBase> RegisteredWriters
         {
